The CPU, memory and platform safe throttle levels on an advanced power profile are documented as percentages from 0 to 100, yet assigning "150", "-5" or "high" is accepted silently and marked for sending. The mistake then only shows up, if at all, far from the code that made it. Assigning such a level should fail at once with an argument error naming the property and the allowed range, leaving the profile unchanged. Whole numbers from 0 to 100 in plain digits, null and empty strings must still be accepted, and values loaded from XML must be kept as received.

The three safe throttle properties, CpuSafeThrotLvl, MemSafeThrotLvl and PlatSafeThrotLvl, are strings, and each setter does two things: it copies the incoming string into its backing field and ORs a bit into dirtyMask0. Nothing looks at the string. The comment above CpuSafeThrotLvl says this outright: the metadata carries the range 0-100, but the setters store whatever they are given. So the class knows the limit and does not act on it.

Take CpuSafeThrotLvl = "150" on a fresh object. Under the present lines the field becomes "150" and the CPU throttle bit goes up, so the object now claims a change worth writing. The same happens with "-5", "high" or "75%". The caller gets no sign that anything is wrong, and the bad string travels on until something else objects, or nothing does. For a setting that decides how far hardware is throttled, that is a poor place to stay silent.

The setter is the right point to stop it, because that is where the caller's mistake happens and where the property name is still known. A check at write time would also catch a bad level, but the stack trace would then point at serialization and not at the assignment. It would also find the bad value already stored and the bit already set, with no earlier value to go back to.

The order inside the setter matters. I want the check to run before the field is assigned, so that a refused value leaves both the field and its dirty bit exactly as they were. If CpuSafeThrotLvl holds "40" and someone assigns "150", the caller gets an exception and the property still reads "40". Checking after the assignment would leave a profile carrying the very value it has just complained about.

All three setters need the same rule, so I put it in one private static method, CheckSafeThrotLvl, which takes the property name and the candidate string. Each setter calls it first and then carries on as before. Repeating the parse in three places would invite the copies to drift apart, and the property name is the only thing that differs between them.

I considered reading the range from the property metadata instead of holding a constant. That would keep the limit in one place, but the range there is text in the form 0-100, so every assignment would mean splitting a string, and I would first have to check what the metadata type exposes for reading. A private constant, SAFE_THROT_LVL_MAX, set to 100, is simpler. Its comment says that it has to agree with the metadata, which is a small cost for a percentage limit that is unlikely to move.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. NumberStyles.None allows digits only: no sign, no surrounding spaces, no thousands separator, no decimal point. That settles the lower bound by itself, since a negative number cannot get through the parse, and so only the upper bound needs a comparison. The default overload would accept " 50 " and "+50", and the setter would then store those spellings unchanged, because the property keeps the string and not the parsed number.

The bounds are inclusive at both ends. "0" parses to 0 and passes; "100" parses to 100, which is not greater than the constant, and passes; "101" is refused. Something like "99999999999" does not fit in an int, so TryParse returns false and it is refused down the same path. A value such as "050" parses to 50 and is stored as "050", because I do not want the setter to start rewriting what it is handed.

Null and empty strings need a deliberate decision. The comment on the setters says that assigning null still marks the property dirty, so null is a supported assignment today, probably used to leave a level blank. An empty string reads naturally as the same thing. Refusing either would break callers who are doing nothing wrong, so the check returns early for both, and the setter then stores the value and sets its bit as it does now.

Loading stays out of this. LoadFromXml assigns the backing fields directly and so bypasses the setters, and I leave it that way on purpose. A profile that comes back with an odd level should still be readable, because refusing to load it would hide the very state someone needs to look at. One consequence is worth knowing: code that reads an out-of-range level from a loaded profile and assigns it to another profile through the property now gets the exception.

For the exception I choose ArgumentOutOfRangeException, with "value" as the parameter name, the offending string as the actual value, and a message that begins with the property name. For "150" on CpuSafeThrotLvl the message text starts with "CpuSafeThrotLvl must be a whole number from 0 to 100". It derives from ArgumentException, so a handler for the broader type catches it too. I use the one exception for "high" as well as for "150", since the remedy is the same in both cases and a second type would only give callers more to handle.

As for callers, the class factory creates the object with no arguments, which is unaffected. There is also a cmdlet registered for this class with both Get and Set verbs, and its Set side probably ends up in these setters. A bad level typed there would then surface as this exception, or wrapped in another one if the properties are assigned by reflection; that still has to be checked, though either way it beats silence.

Several comments stop being true and have to move with the behaviour. The one above the backing fields says there is no validation, the one above AllowThrottle says every setter stores unchecked, and the one above CpuSafeThrotLvl says the range is ignored. I reword each of them, and the file header gains a short statement of the rule. The other setters keep accepting any string, and the reworded comment says that plainly so nobody assumes a wider guarantee.

A test should pin down, for each of the three properties, that "0", "100", null and an empty string are accepted and read back unchanged, and that "101", "-5", "high" and " 50" throw ArgumentOutOfRangeException. It should assign "40" first and confirm that the property still reads "40" after a refusal. On a fresh object, a refused assignment followed by a write with the Dirty option should not produce the attribute. Last, loading an element whose cpuSafeThrotLvl is "150" should succeed and read back "150".

@@ -6,9 +6,13 @@
  * mask to write only the changed attributes, or nothing at all when IsDirty() reports the object
  * clean. Unrecognised attributes are kept in xtraProperty so they can be written out again. The
  * static constructor builds per-property metadata and the class-level Meta, which record accepted
- * values and ranges for each XML attribute.
+ * values and ranges for each XML attribute. The three safe-throttle setters enforce their range of
+ * 0-100: any other value, apart from null or an empty string, is refused with an
+ * ArgumentOutOfRangeException before anything is stored. Values read by LoadFromXml are not
+ * checked and are kept as received.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -44,8 +48,10 @@
         private const uint FLD_MASK0 = 0x7ffff;
 
         /// <summary>
-        /// Backing fields hold raw attribute strings with no parsing or validation. LoadFromXml
-        /// assigns them directly, which bypasses the setters and so sets no dirty bits.
+        /// Backing fields hold attribute strings exactly as they were given, never a parsed form.
+        /// LoadFromXml assigns them directly, which bypasses the setters, so it sets no dirty bits
+        /// and skips the range check on the safe-throttle levels. A loaded level can therefore lie
+        /// outside 0-100.
         /// </summary>
         private string allowThrottle;
         /// <summary>
@@ -146,7 +152,9 @@
         }
 
         /// <summary>
-        /// Each setter stores the value unchecked and ORs its own bit into dirtyMask0. Assigning
+        /// Each setter stores the value as given and ORs its own bit into dirtyMask0. Only the
+        /// three safe-throttle setters check the value first, and a value they refuse leaves both
+        /// the field and its bit as they were; the others store any string unchecked. Assigning
         /// the same value, or null, still marks the property dirty, and nothing in this class
         /// clears a bit. Example: starting from a zero mask, setting CorrTime and then HardCap
         /// leaves dirtyMask0 at 0x40 | 0x200 = 0x240.
@@ -225,8 +233,13 @@
 
         /// <summary>
         /// CpuSafeThrotLvl, MemSafeThrotLvl and PlatSafeThrotLvl carry the range 0-100 in their
-        /// metadata, but their setters store whatever string they are given.
-        /// </summary>
+        /// metadata, and their setters hold callers to it through CheckSafeThrotLvl. Null and the
+        /// empty string are still accepted and mark the property dirty like any other value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor empty, and is not a whole number from 0 to 100
+        /// written in digits only.
+        /// </exception>
         public string CpuSafeThrotLvl
         {
             get
@@ -236,6 +249,7 @@
 
             set
             {
+                CheckSafeThrotLvl("CpuSafeThrotLvl", value);
                 this.cpuSafeThrotLvl = value;
                 this.dirtyMask0 |= FLD_MASK0_CPUSAFETHROTLVL;
             }
@@ -255,6 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// Checked on assignment in the same way as CpuSafeThrotLvl.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor empty, and is not a whole number from 0 to 100
+        /// written in digits only.
+        /// </exception>
         public string MemSafeThrotLvl
         {
             get
@@ -264,6 +285,7 @@
 
             set
             {
+                CheckSafeThrotLvl("MemSafeThrotLvl", value);
                 this.memSafeThrotLvl = value;
                 this.dirtyMask0 |= FLD_MASK0_MEMSAFETHROTLVL;
             }
@@ -297,6 +319,13 @@
             }
         }
 
+        /// <summary>
+        /// Checked on assignment in the same way as CpuSafeThrotLvl.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor empty, and is not a whole number from 0 to 100
+        /// written in digits only.
+        /// </exception>
         public string PlatSafeThrotLvl
         {
             get
@@ -306,6 +335,7 @@
 
             set
             {
+                CheckSafeThrotLvl("PlatSafeThrotLvl", value);
                 this.platSafeThrotLvl = value;
                 this.dirtyMask0 |= FLD_MASK0_PLATSAFETHROTLVL;
             }
@@ -390,6 +420,39 @@
             {
                 this.thermalPowLimit = value;
                 this.dirtyMask0 |= FLD_MASK0_THERMALPOWLIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Highest safe-throttle level the setters accept. It must agree with the range 0-100 that
+        /// the metadata of the three safe-throttle properties carries.
+        /// </summary>
+        private const int SAFE_THROT_LVL_MAX = 100;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is null, empty, or a whole number from 0
+        /// to SAFE_THROT_LVL_MAX. The setters call it before they store anything, so a refused
+        /// value changes neither the field nor dirtyMask0. Example: "0", "75" and "100" pass, while
+        /// "101", "-5", "75%" and "high" are refused.
+        /// </summary>
+        private static void CheckSafeThrotLvl(string propertyName, string value)
+        {
+            // Null and the empty string stand for a level that is left blank.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators fail the parse
+            // and a parsed level can never be negative. Only the upper bound is left to compare.
+            int level;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+            if (!isNumber || level > SAFE_THROT_LVL_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a whole number from 0 to " + SAFE_THROT_LVL_MAX + ", written in digits only.");
             }
         }
 
